The pointer dispatch test runs four situations through one scene, one after another. Later checks depend on events left over from earlier ones, and the first failure hides the rest. Some claims in its comments are also barely checked. Releasing a captured pointer is only followed by a press with a different pointer, and a modal control is said to hide events from everyone although only one control is examined. Each dispatch rule should be tested on its own from a clean start, with every existing check kept and these gaps closed, so that a failure names the broken rule.

The test named PointerEventsGoToTheTopmostHitControlTheCapturingControlAndTheModalControl has a name that already lists three rules, and its body adds a fourth about losing a pointer. All of them run against the same scene and the same two controls, below and above. The event lists are never cleared, so every later expectation on those two has to include, count or index past what earlier steps left behind.

That accumulation shows in the capture step. The expected list for above starts with "Began 20,20", which comes from pointer 1 in the first step and has nothing to do with capture. In the same way below is expected to hold "Began 50,50" from pointer 2 before the entry that matters. If hit testing breaks, xUnit stops at the first failed assertion and I learn nothing about capture or modality.

The modal step is weaker still. It asserts that below.Events.Count is 2, then 3 after the modal control is cleared. Those numbers mean something only to a reader who adds up the earlier steps, and a count does not say which event arrived or where. I want the actual entries there, and that becomes easy once the lists start empty.

There are also gaps between what the comments say and what is checked. The capture comment says that ending pointer 3 releases it, so pointer 4 at (10, 10) falls through to below. But pointer 4 is a different pointer, and (10, 10) is outside above, which spans 100 to 200. Capture takes a pointer id, so it is probably kept per pointer, and then pointer 4 reaches below whether or not pointer 3 was ever released.

Suppose the release did nothing. Under the present lines pointer 4 still gives below "Began 10,10", and the assertion holds. Under the new lines pointer 3 itself begins again at (20, 30). If it were still held, above would receive a fourth entry and below would lack "Began 20,30". With a working release below holds "Began 20,30" followed by "Began 10,10", and above stays at three entries. I keep pointer 4 as well, since the existing check should not disappear.

The second gap is in the modal step. Its comment says no other control sees the event, but only below is examined. The point (50, 50) is outside above, so above could not have shown a leak there, and the watcher, which lies over the whole scene, is never asked. A dispatcher that consulted the watcher and then stopped would pass today. I add a second press at (150, 150), which lies inside above, below and the watcher, and require all three lists to be empty.

For the modal control at (300, 300), a press at (50, 50) reads as "Began -250,-250", as it does now, and the new one at (150, 150) reads as "Began -150,-150". Both lie outside its 10x10 area, so they confirm that it receives events wherever they land. After it is cleared and the watcher hidden, the press at (50, 50) must appear in below as exactly "Began 50,50", which says more than a total of three.

The watcher step checks that the watcher is told once that it lost pointer 7, and that the last entry in above is "Began 50,50". It does not say what the watcher saw, nor that it is left alone afterwards. I assert the complete list for above and then move pointer 7 to (10, 10). That point is 90 units left of and above the top-left corner of above, so above should record "Moved -90,-90 captured", while the watcher keeps only "Began 150,150" and below stays empty.

I considered keeping the one test and clearing the lists between steps, as that would remove the carried-over entries. It would still leave pointers begun and never ended, a capture flag switched on halfway, and a watcher that later steps must remember to hide. A failure would also still mask everything after it. Separate facts cost a few more lines, but each one starts from a state that can be read at a glance.

Splitting the test means the two overlapping controls are needed in every fact. Copying the setup would repeat the arithmetic about the centered origin each time, so I put it into a small private scene type next to the other stand-ins, called OverlapScene, which exposes Below and Above. It calls the base constructor with null, just as the present test passes null to Scene, and it uses the same sizes and positions, so all the familiar coordinates still hold.

I fill that scene in its constructor, adding Below before Above, because the existing comment says the control added later gets the press. Controls that only some rules need, such as the hidden cover, the watcher and the modal control, stay in the tests that use them. Otherwise each fact would carry extra controls that have to be switched off before its point becomes clear.

With a clean start I can also state the plain passing-on rule, which today is seen only through the watcher that loses its pointer. If above declines a press at (120, 120), above should record "Began 20,20" and below should record "Began 120,120". This pins both the order of asking and the fact that each control reads the same scene point in its own coordinates, with no capture involved. In the topmost test I also assert that the hidden control received nothing.

Some behaviour I deliberately leave unasserted. I do not claim how often above or below is told of a loss, nor what happens when a captured control declines an event, because the present test says nothing about either, and a guess about the dispatcher would not belong here. The added expectations follow from rules the existing comments already state. I still have to run them against the real dispatcher, above all the reuse of pointer 3 after its release.

Besides the tests, the comment at the top of the file describes each private helper, so it needs a sentence for the new scene. The old long test name goes away in favour of five names that each state one rule. Anyone who filters test runs by that name has to adapt, which seems a fair price for a failing name that says which rule broke. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * animations. Private helper types stand in for real scenes and controls. InstantTransition
  * finishes as soon as it starts, so each navigation completes within the call. LoggingScene
  * records load, unload and navigation calls into a shared list. RecordingControl logs each pointer
- * event in its own coordinates and can capture, release or pass the pointer on. CenteringPanel
+ * event in its own coordinates and can capture, release or pass the pointer on. OverlapScene
+ * holds two overlapping RecordingControls for the pointer tests to start from. CenteringPanel
  * adds its child in Load and sizes and places it during Measure and Arrange.
  */
 using System;
@@ -49,35 +50,61 @@
 		}
 
 		[Fact]
-		public void PointerEventsGoToTheTopmostHitControlTheCapturingControlAndTheModalControl()
-		{
-			var scene = new Scene(null) { Size = new Size(400, 400) };
-			var below = new RecordingControl { Size = new Size(200, 200) };
-			// With a centered origin, the 100x100 control at (150, 150) spans 100 to 200, so scene
-			// point (120, 120) is (20, 20) in its own coordinates.
-			var above = new RecordingControl { Size = new Size(100, 100), Position = new Vector2(150, 150), Origin = Origin.Center };
+		public void PointerGoesToTheTopmostVisibleControlUnderIt()
+		{
+			var scene = new OverlapScene();
 			var hidden = new RecordingControl { Size = new Size(400, 400), Visible = false };
-			scene.AddChild(below);
-			scene.AddChild(above);
 			scene.AddChild(hidden);
 
 			// The point lies in both controls, and the one added later gets it. The hidden control
 			// covers everything but is skipped.
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 1, 120, 120));
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 2, 50, 50));
-			Assert.Equal(new[] { "Began 20,20" }, above.Events);
-			Assert.Equal(new[] { "Began 50,50" }, below.Events);
+			Assert.Equal(new[] { "Began 20,20" }, scene.Above.Events);
+			Assert.Equal(new[] { "Began 50,50" }, scene.Below.Events);
+			Assert.Empty(hidden.Events);
+		}
+
+		[Fact]
+		public void DeclinedPointerReachesTheControlBelowInItsOwnCoordinates()
+		{
+			var scene = new OverlapScene();
+			scene.Above.Handles = false;
+
+			// Above is asked first and passes the event on; each control reads the same scene
+			// point in its own coordinates.
+			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 1, 120, 120));
+			Assert.Equal(new[] { "Began 20,20" }, scene.Above.Events);
+			Assert.Equal(new[] { "Began 120,120" }, scene.Below.Events);
+		}
+
+		[Fact]
+		public void CapturedPointerStaysWithItsControlUntilReleased()
+		{
+			var scene = new OverlapScene();
 
 			// Once captured, the pointer's events go to the control even outside it, until released.
-			above.CaptureOnBegan = true;
+			scene.Above.CaptureOnBegan = true;
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 3, 150, 150));
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Moved, 3, 10, 10));
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Ended, 3, 10, 10));
+			// Pointer 3 began at local (50, 50) and stays captured while moving to (-90, -90).
+			Assert.Equal(new[] { "Began 50,50", "Moved -90,-90 captured", "Ended -90,-90 captured" }, scene.Above.Events);
+			Assert.Empty(scene.Below.Events);
+
+			// Ending releases it, so the same pointer falls through to below when it begins again
+			// outside above, just as a new pointer does.
+			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 3, 20, 30));
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 4, 10, 10));
-			// Pointer 3 began at local (50, 50) and stays captured while moving to (-90, -90).
-			// Ending releases it, so pointer 4 at (10, 10) falls through to below.
-			Assert.Equal(new[] { "Began 20,20", "Began 50,50", "Moved -90,-90 captured", "Ended -90,-90 captured" }, above.Events);
-			Assert.Equal(new[] { "Began 50,50", "Began 10,10" }, below.Events);
+			Assert.Equal(new[] { "Began 20,30", "Began 10,10" }, scene.Below.Events);
+			Assert.Equal(3, scene.Above.Events.Count);
+		}
+
+		[Fact]
+		public void ControlThatPassedAPointerOnLosesItToACaptureBelow()
+		{
+			var scene = new OverlapScene();
+			scene.Above.CaptureOnBegan = true;
 
 			// A control that passed the pointer on loses it when the control below captures it.
 			var watcher = new RecordingControl { Size = new Size(400, 400), Handles = false };
@@ -86,22 +113,39 @@
 			// The watcher on top sees pointer 7 first and returns false. When above then captures
 			// the pointer, the watcher is told once that it lost it.
 			Assert.Equal(1, watcher.LostCount);
-			Assert.Equal("Began 50,50", above.Events[^1]);
+			Assert.Equal(new[] { "Began 50,50" }, scene.Above.Events);
+
+			// From then on the pointer passes the watcher by, although it still covers the point.
+			scene.DispatchPointerEvent(Pointer(PointerEventState.Moved, 7, 10, 10));
+			Assert.Equal(new[] { "Began 150,150" }, watcher.Events);
+			Assert.Equal(new[] { "Began 50,50", "Moved -90,-90 captured" }, scene.Above.Events);
+			Assert.Empty(scene.Below.Events);
+		}
+
+		[Fact]
+		public void ModalControlHidesPointersFromAllOthersUntilCleared()
+		{
+			var scene = new OverlapScene();
+			var watcher = new RecordingControl { Size = new Size(400, 400), Handles = false };
+			scene.AddChild(watcher);
 
 			// A modal control takes every event, wherever it is; those it leaves are hidden from the rest.
 			var modal = new RecordingControl { Size = new Size(10, 10), Position = new Vector2(300, 300), Handles = false };
 			scene.AddChild(modal);
 			scene.SetModalControl(modal);
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 5, 50, 50));
-			// The modal control gets the event although (50, 50) is outside it, and because it
-			// declines, no other control sees it.
-			Assert.Equal(new[] { "Began -250,-250" }, modal.Events);
-			Assert.Equal(2, below.Events.Count);
+			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 8, 150, 150));
+			// The modal control gets both events although the points are outside it. It declines
+			// them, yet no other control sees them, even at (150, 150) where all three others lie.
+			Assert.Equal(new[] { "Began -250,-250", "Began -150,-150" }, modal.Events);
+			Assert.Empty(watcher.Events);
+			Assert.Empty(scene.Above.Events);
+			Assert.Empty(scene.Below.Events);
 			scene.ModalControl = null;
 			watcher.Visible = false;
 			scene.DispatchPointerEvent(Pointer(PointerEventState.Began, 6, 50, 50));
-			// Once the modal control is cleared, the same point reaches below again.
-			Assert.Equal(3, below.Events.Count);
+			// Once the modal control is cleared, the first point reaches below.
+			Assert.Equal(new[] { "Began 50,50" }, scene.Below.Events);
 		}
 
 		[Fact]
@@ -240,6 +284,27 @@
 			public override void HandlePointerLost() => LostCount++;
 		}
 
+		private sealed class OverlapScene : Scene
+		{
+			public readonly RecordingControl Below;
+			public readonly RecordingControl Above;
+
+			/// <summary>
+			/// Gives every pointer test the same two overlapping controls with empty event lists.
+			/// </summary>
+			public OverlapScene()
+				: base(null)
+			{
+				Size = new Size(400, 400);
+				Below = new RecordingControl { Size = new Size(200, 200) };
+				// With a centered origin, the 100x100 control at (150, 150) spans 100 to 200, so
+				// scene point (120, 120) is (20, 20) in its own coordinates.
+				Above = new RecordingControl { Size = new Size(100, 100), Position = new Vector2(150, 150), Origin = Origin.Center };
+				AddChild(Below);
+				AddChild(Above);
+			}
+		}
+
 		private sealed class CenteringPanel : Control
 		{
 			public Control Child;
